The data helper tests repeat the same scaffolding in almost every method. Four theories spell out the same pair of flag values by hand, three tests build the same "Error Code …" text and search the log for it, and the ODP test works its open count out of the log inline, with a comment explaining the split trick. A new failure code or a new flag row means copying these pieces again. Each piece should be written once in the class and shared by the tests, so they read as the checks they make. Every existing check must stay exactly as strict.

Most tests in this class do one or both of two things. Some run the same checks once for each helper, picked by the noOdac flag. Some check that a failure left an Error Code line in a fresh log folder. Both are spelled out by hand each time.

The flag pair shows up as `[Theory, InlineData(true), InlineData(false)]` on QueryFillsTableAndBadSqlGivesNullAndDB02, StatementBindsInputsAndReturnsIntegerOutput, FailingProcedureGivesFalseAndDB04DB05 and ConnectionThatCannotOpenGivesFalseAndDB01. The meaning of the pair is explained only once, in the summary "Each InlineData runs the same checks once per helper." That summary sits on the first test, yet it is meant for all four.

The log checks repeat the prefix `"Error Code "` in every assertion. QueryFillsTable checks `"Error Code DB02"` against `Db.Log(logDir)`. ConnectionThatCannotOpen does the same with DB01. FailingProcedure reads the log into a local and checks two strings against it. OdpHelperLogsEachOpen counts matches by splitting the log on a phrase and subtracting one, and a comment explains why that works.

I want one definition of "both helpers" and one of "the log holds these error codes". The tests should then state only what differs between them: which call fails and which codes it leaves.

For the flag pair I'll use a static member that yields `new object[] { true }` and then `new object[] { false }`. The four theories will take it through `[Theory, MemberData(nameof(BothHelpers))]`. xunit already supplies MemberData, and the member returns `IEnumerable<object[]>`, so the only new import is System.Collections.Generic. The rows come out in the same order as the old InlineData pair, true and then false. Each theory therefore still runs once per helper with the same argument. The summary that described the pairing moves to this member and names which flag value means which helper. The file already says the false value picks the ODP helper. That summary comment would otherwise become wrong, so it must not stay on the first test.

I'm leaving ProcedureFillsTableAndOutputs on its own InlineData rows. Its rows combine two flags, and it deliberately leaves out the adapter form for the ODP helper. That is not the same pair, and a shared member would hide the exception its summary explains. The Fact on OdpHelperLogsEachOpen stays a Fact, because it runs one helper only.

For the log I'll add a static `AssertErrorCodes(string logDir, params string[] codes)`. It reads `Db.Log(logDir)` once and asserts that the log contains `"Error Code " + code` for each code given. A code may carry more of the line after it. That is how FailingProcedure keeps its exact DB04 text: it passes `"DB04: Function:  ExecuteNonQueryProcedureno_such_procedure"` with the double space intact. The search string becomes `"Error Code DB04: Function:  ExecuteNonQueryProcedureno_such_procedure"`, the same text the test checks today. The DB05 code becomes `"Error Code DB05"`, also unchanged.

So FailingProcedure's two Contains calls and its `log` local become one call with two codes. QueryFillsTable passes "DB02" and ConnectionThatCannotOpen passes "DB01". Each of these searches is the same string against the same log as before, so no check becomes looser.

I considered a helper that builds the processor with a fresh log folder and hands back both the folder and the localDB. That would remove the `Db.NewLogDir()` line that comes before each `Db.Processor` or `Db.Unreachable` call. But the type of localDB is not named anywhere in this class, since every test holds it in a `var`. Writing such a helper would mean naming a type from elsewhere, or passing lambdas around for a two-line saving. The log check is where the real repetition is, so that is what I factor out.

The open count in OdpHelperLogsEachOpen becomes a `CountInLog(logDir, phrase)` helper that returns `Db.Log(logDir).Split(phrase).Length - 1`. The explanation of why subtracting one works moves onto the helper, where it describes the code it sits on. The test keeps its own comment about GetNextFileID opening once and OpenConnection opening once more. That comment is why the expected value is 2.

A worked case shows the count does not change. Suppose the log holds "Successfully Connected to DB" twice, with other text around it. Splitting on the phrase gives three pieces, and the helper returns 3 − 1 = 2, exactly as the inline expression does. If the phrase appeared once, both forms would return 1 and the assertion would fail as it does today. The helper uses the same `Split(string)` overload already in use here, so nothing new is needed for it.

Edge cases are few. `params` with a single code behaves like the old single Contains. With two codes, both must be present, as before. The order in which the codes are checked does not matter, because each check is a separate Contains on the whole log. I am not adding an ordering check, since nothing here shows that DB04 is written before DB05. Reading the log once per helper call instead of once per assertion changes nothing: the log is read after the failing call in every test, just as now.

The test names, the flag values and all other assertions stay the same. That includes the DataTable checks, the count of 2 in the statement test, and the adapter checks. Test runners will list the same theory cases with the same arguments. Only the way the rows and log checks are declared changes.

@@ -4,6 +4,7 @@
  * procedures with inputs, outputs and a cursor. Failures are checked by return values and by the
  * Error Code lines that land in tests.log inside a fresh log folder.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using MileVio;
@@ -24,9 +25,39 @@
             "END;";
 
         /// <summary>
-        /// Each InlineData runs the same checks once per helper.
+        /// Both helpers, one row per flag value: true picks the noOdac helper, false the ODP
+        /// helper. Each theory fed from here runs the same checks once per helper.
         /// </summary>
-        [Theory, InlineData(true), InlineData(false)]
+        public static IEnumerable<object[]> BothHelpers
+        {
+            get
+            {
+                yield return new object[] { true };
+                yield return new object[] { false };
+            }
+        }
+
+        /// <summary>
+        /// Checks that the log in logDir holds an Error Code line for every code given; a code may
+        /// carry the start of the line's text after it.
+        /// </summary>
+        static void AssertErrorCodes(string logDir, params string[] codes)
+        {
+            string log = Db.Log(logDir);
+            foreach (string code in codes)
+                Assert.Contains("Error Code " + code, log);
+        }
+
+        /// <summary>
+        /// Counts the times a phrase appears in the log in logDir; splitting on the phrase yields
+        /// one more piece than it has matches.
+        /// </summary>
+        static int CountInLog(string logDir, string phrase)
+        {
+            return Db.Log(logDir).Split(phrase).Length - 1;
+        }
+
+        [Theory, MemberData(nameof(BothHelpers))]
         public void QueryFillsTableAndBadSqlGivesNullAndDB02(bool noOdac)
         {
             string logDir = Db.NewLogDir();
@@ -37,10 +68,10 @@
             // A query that fails gives null instead of throwing, and leaves a DB02 line in the
             // log.
             Assert.Null(db.GetDataTableAgainstQuery("select nonsense from no_such_table"));
-            Assert.Contains("Error Code DB02", Db.Log(logDir));
+            AssertErrorCodes(logDir, "DB02");
         }
 
-        [Theory, InlineData(true), InlineData(false)]
+        [Theory, MemberData(nameof(BothHelpers))]
         public void StatementBindsInputsAndReturnsIntegerOutput(bool noOdac)
         {
             var processor = Db.Processor(noOdac);
@@ -58,7 +89,7 @@
             Assert.Equal(2, count);
         }
 
-        [Theory, InlineData(true), InlineData(false)]
+        [Theory, MemberData(nameof(BothHelpers))]
         public void FailingProcedureGivesFalseAndDB04DB05(bool noOdac)
         {
             string logDir = Db.NewLogDir();
@@ -66,9 +97,7 @@
             // A missing procedure returns false and logs two lines: DB04, whose text runs the
             // method name straight into the procedure name, and DB05.
             Assert.False(db.ExecuteNonQueryProcedure("no_such_procedure", new[] { new[] { "p", "1" } }));
-            string log = Db.Log(logDir);
-            Assert.Contains("Error Code DB04: Function:  ExecuteNonQueryProcedureno_such_procedure", log);
-            Assert.Contains("Error Code DB05", log);
+            AssertErrorCodes(logDir, "DB04: Function:  ExecuteNonQueryProcedureno_such_procedure", "DB05");
         }
 
         /// <summary>
@@ -106,13 +135,13 @@
             Assert.Contains("no_such_procedure", message);
         }
 
-        [Theory, InlineData(true), InlineData(false)]
+        [Theory, MemberData(nameof(BothHelpers))]
         public void ConnectionThatCannotOpenGivesFalseAndDB01(bool noOdac)
         {
             string logDir = Db.NewLogDir();
             var db = Db.Unreachable(noOdac, logDir).localDB;
             Assert.False(db.OpenConnection());
-            Assert.Contains("Error Code DB01", Db.Log(logDir));
+            AssertErrorCodes(logDir, "DB01");
         }
 
         /// <summary>
@@ -126,9 +155,8 @@
             processor.GetNextFileID();
             Assert.True(processor.localDB.OpenConnection());
             processor.localDB.CloseConnection();
-            // GetNextFileID opens once and OpenConnection once more, so two lines are expected;
-            // splitting on the phrase yields one more piece than it has matches.
-            Assert.Equal(2, Db.Log(logDir).Split("Successfully Connected to DB").Length - 1);
+            // GetNextFileID opens once and OpenConnection once more, so two lines are expected.
+            Assert.Equal(2, CountInLog(logDir, "Successfully Connected to DB"));
         }
     }
 }
